The forgot-password dialog can only be driven through its two buttons. Someone who has just typed an e-mail has to leave the text box to send it, and there is no key that dismisses the window. Pressing Enter in the e-mail box should send exactly what is typed there at that moment, and Escape should close the window with the same negative result as the close button. Neither key should do anything while a request is in progress or once the window already has its result. Both buttons must keep behaving as they do now.

The window wires two things to its view model at construction: it calls init with the Dispatcher and subscribes to OnSentPassword. Beyond that, user actions reach it through two click handlers. One calls vm.sendPassword(), the other assigns false to DialogResult. Nothing in the constructor subscribes to a key event, so the class itself gives Enter and Escape no meaning. For a form whose whole job is to take one e-mail and send it, that is an awkward gap, because the hands are already on the keyboard when the typing ends.

Escape is the simple half. The close handler's comment says that assigning DialogResult closes the ChildWindow and tells the caller nothing was sent, which is precisely what Escape should mean. I want both routes to run the same statement, so the assignment moves into a small private method that the close button and the key handler both call. The send call gets the same treatment, so the click handler and the Enter key cannot drift apart later.

Enter has a trap. sendPassword takes no argument, so the view model must read the address from its own state, probably filled by a binding on the text box. In Silverlight a bound TextBox normally pushes its text to the source when it loses focus. Clicking the send button moves focus and so triggers that push, but pressing Enter leaves the focus where it is. Calling sendPassword straight from a key handler could therefore send an empty or stale address.

The remedy is to ask the text box for its binding expression on TextBox.TextProperty and call UpdateSource before sending. I considered moving focus to the send button instead, which would imitate the mouse, but focus events in Silverlight are raised asynchronously, so the push might come after the send has begun. An explicit update is deterministic and leaves the caret in place, which also helps if the address is rejected and has to be corrected. If there is no binding expression, the step is skipped and the send goes on as the button would.

I register one KeyDown handler on the window rather than one per control. Key events bubble, so Escape works whichever control in the window has focus, as long as that control does not mark it handled first. Enter is narrower: it counts only when the event's OriginalSource is the e-mail box. If Enter were accepted from anywhere, pressing it on a focused close button could be read as a request to send, which is the opposite of what the user chose. Buttons keep their own keyboard behaviour.

The keys also need a guard that the mouse probably does not. A busy indicator typically covers its content and stops clicks, but an overlay does not necessarily stop key presses reaching a control that still has focus. Without a check, a second Enter could start a second request, and Escape could report false for a password that is about to go out. So the handler returns immediately while busyIndicator.IsBusy is true. That relies on the view model driving the property, probably through a binding in the XAML, and this still has to be checked there.

There is a second moment to protect. On success the window sets DialogResult to true and then closes, and a ChildWindow may take a moment to disappear. An Escape landing in that interval would overwrite true with false, and whoever opened the dialog would be told that nothing was sent. Returning early when DialogResult already has a value closes that hole, and it also makes a held-down Escape harmless after the first key event.

Take the text "abc" typed into an empty box, followed by Enter with the focus still there. At present no handler in this class runs, sendPassword is not called and DialogResult stays null. With the new handler, and with no request running, the binding source receives "abc", then sendPassword is called once, and the view model validates it as it would after a click. If IsBusy is already true, the same key press does nothing. Likewise, Escape on the idle window currently leaves DialogResult null, and afterwards sets it to false, which closes the window.

For existing code nothing has to move. The panel that opens this dialog does so with new ChildWinForgotPassword() and no arguments, and that constructor keeps its signature. The new methods are all private. The only difference a caller can notice is that false can now also come from Escape, with the same meaning it has today. I leave the visible texts alone, since a hint about the keys would probably need new entries for the translator.

Two namespaces come in: System.Windows.Data for BindingExpression and System.Windows.Input for the key types. Both belong to the platform libraries. The descriptive comments need attention too. The opening summary says the send button delegates and the close button ends with false, and the field's comment speaks of the send handler. Each should now cover the keyboard route as well.

A test should pin down the order on Enter: the bound source holds the typed text before sendPassword is entered. It should also check that Enter raised from a button does not reach the send path through this handler, that Escape yields false on an idle window, that neither key acts while IsBusy is true, and that Escape after a result of true leaves it true. Clicking each button deserves one check apiece, since their bodies now go through the shared methods. These need a Silverlight UI host, so a short manual pass is probably the practical form.

@@ -2,23 +2,26 @@
  * Shows the forgot-password dialog and hands the real work to its view model. The constructor
  * takes the view model declared in the window's own XAML resources, gives it the window's
  * Dispatcher and subscribes to its OnSentPassword event. Texts are translated once the layout root
- * has loaded, and the send button only delegates to the view model. The view model's success event
- * shows a confirmation and closes the window with DialogResult true, while the close button ends
- * it with false.
+ * has loaded, and the send button, or Enter in the e-mail box, only delegates to the view model.
+ * The view model's success event shows a confirmation and closes the window with DialogResult
+ * true, while the close button or Escape ends it with false. The keys are ignored while a request
+ * is running or once the window has its result.
  */
 using Zalvovex.BrickControl.Presentation.Controls;
 using Zalvovex.BrickControl.Silverlight.LoginAplicacion;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Zalvovex.BrickControl.Silverlight.LoginAplicacion
 {
     public partial class ChildWinForgotPassword : ChildWindow
     {
         /// <summary>
-        /// Taken from the window's XAML resources in the constructor; the send handler and the
-        /// success event both rely on it being set before the window is shown.
+        /// Taken from the window's XAML resources in the constructor; sending, by button or by
+        /// Enter, and the success event rely on it being set before the window is shown.
         /// </summary>
         private ForgotPasswordViewModel vm = null;
 
@@ -41,6 +44,8 @@
             // Dispatcher.
             vm.init(this.Dispatcher);
             vm.OnSentPassword += new EventHandler(ViewModel_OnSentPassword);
+            // Key events bubble up to the window, so one handler serves every control inside it.
+            this.KeyDown += new KeyEventHandler(ChildWinForgotPassword_KeyDown);
         }
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +73,14 @@
         /// </summary>
         private void buttonSendPassword_Click(object sender, RoutedEventArgs e)
         {
+            SendPassword();
+        }
+
+        /// <summary>
+        /// Starts the request; shared by the send button and the Enter key.
+        /// </summary>
+        private void SendPassword()
+        {
             // Validation, encryption and the asynchronous call all happen in the view model, so
             // this returns at once; the outcome arrives later through OnSentPassword or the view
             // model's error properties.
@@ -91,6 +104,53 @@
         /// </summary>
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Enter in the e-mail box sends the password and Escape cancels the window.
+        /// </summary>
+        private void ChildWinForgotPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A running request must not be repeated or abandoned from the keyboard, and a result
+            // that is already set must not be overwritten while the window is closing.
+            if (busyIndicator.IsBusy || this.DialogResult.HasValue)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDialog();
+            }
+            else if (e.Key == Key.Enter && e.OriginalSource == textBoxEmail)
+            {
+                // Only the e-mail box counts: Enter on a focused button belongs to that button.
+                e.Handled = true;
+                CommitEmail();
+                SendPassword();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the typed e-mail to its binding source. Enter does not move the focus, so the
+        /// update that normally follows the loss of focus has not happened yet.
+        /// </summary>
+        private void CommitEmail()
+        {
+            BindingExpression binding = textBoxEmail.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog without sending; shared by the close button and the Escape key.
+        /// </summary>
+        private void CancelDialog()
+        {
             // The assignment alone closes the ChildWindow and tells the caller that nothing was
             // sent.
             this.DialogResult = false;
